The start-up tests only follow a first start that goes straight through. Nothing checks what happens after a mistyped passcode is corrected, when the data is cached a second time, or when a corrected batch of local expenses is saved after a refused one. A till in daily use meets all three. Cover them: the retry logs in and the open session survives, caching again reports the same steps without doubling known entries or stock, and the local expense copy accepts the correction and the same batch again. Keep every existing check.

The tests in this class describe a start that happens once. Each one awaits Till.SessionAsync, makes its calls and looks at the outcome. That is a sound base, but the interesting faults of a start-up routine tend to lie in its second run: static caches that are appended to instead of refilled, or a local table that refuses rows it already holds. None of the present methods sets out to look at that.

The login summary says that "admin" is accepted like "Admin", while a wrong passcode or an unknown user is refused. Those are separate attempts. What a cashier actually does is mistype and then type it correctly, in one sitting and over one HTTP client. I want one test that makes both calls in that order on the same ApplicationUserApiRepository and judges them together.

That test also has a second thing to say. The till session is already open while the login is retried, so a refusal ought to leave it alone. I can ask the server for its open sessions after the two attempts and require the ID of the till session to be among them. With "4321" the first answer must not be authenticated, and with "1234" the second must be. The pattern match treats null and an unauthenticated answer alike, so I do not have to decide which form a refusal takes.

The caching test awaits Startup.CacheDataAsync once with a Steps collector and compares the cleaned step names with clients, products, inventory and other items. The cleaning is written inside the assertion. For a report such as "caching data: clients." the Replace gives "clients." and TrimEnd gives "clients". A second test that needs the same comparison would have to repeat both the list and the cleaning, and the two copies could drift apart.

So I move the expected names to a static array at the top of the class, and the cleaning to a Names property on Steps, next to Report. The same report still comes out as "clients", and the first caching test still compares the same four names in the same order. The explanation of the prefix and the dots moves along with the expression it explains.

The existing checks on names such as "Ungrouped" and "General Supplier" use Assert.Contains. That is the right question for whether a cache was filled, but it cannot see doubling: a list with "Ungrouped" in it twice passes just as well as a list with it once. After a second caching I therefore use Assert.Single with a predicate. One match passes, two matches fail, and no match fails too, so the stronger form loses nothing.

For the inventory I have no single well-known row to look for. I could compare only the number of rows, but a count stays silent if one row is lost while another is doubled. Instead I take the product IDs of all rows after the first caching, sorted, and compare them with the same projection after the second. If the rows belong to products 1 and 2, a clean second run gives 1, 2 again, while an appending cache gives 1, 1, 2, 2 and fails.

I sort the IDs because I do not want to promise an order of rows that the server probably never guarantees. I also do not demand that each product ID appears only once, since a product may well have several rows, perhaps one per location. The first list has to be materialised before the second caching starts; a lazy query would be evaluated afterwards and would compare the refilled cache with itself.

The local expense test saves rent and rates without account numbers, then provokes a SqliteException with Fuel and Water both numbered "200", and finally reads the names back. It reads only at the end. If the first save stored something wrong, the failure would surface after the refused batch, and a reader would look in the wrong place. A check right after the first save separates those two cases, and the check after the failure stays.

What the test leaves open is whether the local copy is still usable after the refusal. A transaction or connection left hanging by the failed save would not necessarily disturb a reader, yet it could block the next write. The natural continuation is the correction: Fuel keeps "200", Water gets "201", and the save must go through. The table must then hold exactly Fuel and Water, whatever it held before.

I then save that same batch once more. A program that starts daily with unchanged data does precisely this, and with a unique account number it is the case where a save that inserts without first clearing would collide with its own rows. The present expectation that only the first save's two names remain suggests that a save replaces the whole table, so the repetition probably passes as things are; the exact comparison with two names would expose either a collision or duplicates.

Reading the database back is now needed in several places, so the code that opens the file becomes a private helper that returns the names. It opens and disposes its connection on every call. Holding one connection across the saves would be shorter, but a reader kept open could interfere with the very writes being examined. I considered reading the account numbers as well, but the column name is an internal detail I would have to confirm first, and the names already identify the rows.

I pass the batches as collection expressions each time, as the existing calls do, rather than storing them in a list whose type the save method may not accept. The expenses themselves are built with ID and AccountNumber in the initialiser, again as now. The corrected Water is a new object instead of an altered one, so the test does not depend on whether the property can be changed later.

The header comment describes what the file covers, so it should mention repeated and resumed starts too. Nothing outside the tests has to change, provided the client behaves as the existing expectations imply. If one of the new cases fails, that is a finding about the start-up code and should be settled there, not by weakening the test. The whole class should be run together, because the tests share the server, the static caches and the local database.

@@ -3,7 +3,8 @@
  * case, the till session that Till opens, the steps that Startup.CacheDataAsync reports and the
  * caches it fills, and the local SQLite copy of the expense accounts. Every test first awaits
  * Till.SessionAsync, so the server is running and the shared caches are filled before the test's
- * own calls.
+ * own calls. A start is also repeated, and carried on after a refused login or a failed local
+ * save, because a till in daily use meets both.
  */
 using Fensatix.ApiDataAccess;
 using Fensatix.ApiDataAccess.Base;
@@ -22,6 +23,9 @@
     [Collection("Server")]
     public class StartTests
     {
+        // The steps of Startup.CacheDataAsync, in the order in which they are reported.
+        private static readonly string[] StepNames = ["clients", "products", "inventory", "other items"];
+
         /// <summary>
         /// "admin" is accepted like "Admin", while a wrong passcode or an unknown user is refused.
         /// </summary>
@@ -47,6 +51,20 @@
         }
 
         [Fact]
+        public async Task ARefusedLoginCanBeRetriedAndLeavesTheSessionOpen()
+        {
+            var session = await Till.SessionAsync();
+            var users = new ApplicationUserApiRepository(Till.Http);
+
+            // The same user mistypes the passcode first and gets it right on the next attempt.
+            Assert.False(await users.LoginAsync("Admin", "4321") is { IsAuthenticated: true });
+            Assert.True(await users.LoginAsync("Admin", "1234") is { IsAuthenticated: true });
+
+            // Neither attempt may close the session that the till already works in.
+            Assert.Contains(await new ActivitySessionApiRepository(Till.Http).GetOpenSessionsAsync(), s => s.ID == session.ID);
+        }
+
+        [Fact]
         public async Task TheTillSessionIsOpenedForTheUserAtTheLoginLocation()
         {
             var session = await Till.SessionAsync();
@@ -69,9 +87,7 @@
 
             await Startup.CacheDataAsync(steps);
 
-            // Each report reads "caching data: <step>." or similar; stripping the prefix and the
-            // trailing dots leaves the step names, which must come in this order.
-            Assert.Equal(["clients", "products", "inventory", "other items"], steps.Select(s => s.Replace("caching data: ", "").TrimEnd('.')));
+            Assert.Equal(StepNames, steps.Names);
             Assert.Equal("Walk-in Customer", ClientApiRepository.Default.Name);
             Assert.Contains("Ungrouped", ItemGroupApiRepository.All.Select(g => g.Name));
             Assert.Contains("General Supplier", SupplierApiRepository.All.Select(s => s.Name));
@@ -84,6 +100,26 @@
         }
 
         [Fact]
+        public async Task CachingAgainReportsTheSameStepsAndDoublesNothing()
+        {
+            await Till.SessionAsync();
+            var (first, second) = (new Steps(), new Steps());
+
+            await Startup.CacheDataAsync(first);
+            // ToList fixes the IDs now, before the second run fills the cache again.
+            var stock = InventoryApiRepository.All.Select(i => i.Product.ID).OrderBy(id => id).ToList();
+            await Startup.CacheDataAsync(second);
+
+            Assert.Equal(StepNames, first.Names);
+            Assert.Equal(StepNames, second.Names);
+            // Single fails on a doubled entry, which Contains would let pass.
+            Assert.Single(ItemGroupApiRepository.All, g => g.Name == "Ungrouped");
+            Assert.Single(SupplierApiRepository.All, s => s.Name == "General Supplier");
+            Assert.Single(ExpenseApiRepository.All, e => e.Name == "Write-offs");
+            Assert.Equal(stock, InventoryApiRepository.All.Select(i => i.Product.ID).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task TheLocalExpenseCopyTakesBlankAccountNumbersAndOutlivesAFailedSave()
         {
             await Till.SessionAsync();
@@ -91,13 +127,41 @@
             // unique.
             var (rent, rates) = (new Expense(Till.Unique("Rent"), 1) { ID = 9001 }, new Expense(Till.Unique("Rates"), 1) { ID = 9002 });
             await ExpenseApiRepository.SaveAllLocalAsync([rent, rates]);
+            Assert.Equal([rent.Name, rates.Name], LocalExpenseNames());
 
             // The account number column is UNIQUE, so the second "200" fails the save.
             await Assert.ThrowsAsync<SqliteException>(() => ExpenseApiRepository.SaveAllLocalAsync(
                 [new Expense("Fuel", 1) { ID = 9003, AccountNumber = "200" }, new Expense("Water", 1) { ID = 9004, AccountNumber = "200" }]));
 
-            // The test opens the client's local database file directly, by the same folder name
-            // that Till creates.
+            // After the failed save the table holds exactly the first save's two names, so the
+            // failed batch left neither Fuel nor Water behind.
+            Assert.Equal([rent.Name, rates.Name], LocalExpenseNames());
+        }
+
+        [Fact]
+        public async Task TheLocalExpenseCopyTakesACorrectedBatchAfterAFailedSaveAndTakesItAgain()
+        {
+            await Till.SessionAsync();
+            var fuel = new Expense("Fuel", 1) { ID = 9003, AccountNumber = "200" };
+            await Assert.ThrowsAsync<SqliteException>(() => ExpenseApiRepository.SaveAllLocalAsync(
+                [fuel, new Expense("Water", 1) { ID = 9004, AccountNumber = "200" }]));
+
+            // With a number of its own for Water, the batch replaces whatever the table held.
+            var water = new Expense("Water", 1) { ID = 9004, AccountNumber = "201" };
+            await ExpenseApiRepository.SaveAllLocalAsync([fuel, water]);
+            Assert.Equal([fuel.Name, water.Name], LocalExpenseNames());
+
+            // The next start saves unchanged data, which must not collide with its own rows.
+            await ExpenseApiRepository.SaveAllLocalAsync([fuel, water]);
+            Assert.Equal([fuel.Name, water.Name], LocalExpenseNames());
+        }
+
+        /// <summary>
+        /// Reads the expense names from the client's local database, in the order of their IDs.
+        /// </summary>
+        private static List<string> LocalExpenseNames()
+        {
+            // The file is opened directly, by the same folder name that Till creates.
             using var connection = new SqliteConnection("Data Source=" + Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db"));
             connection.Open();
@@ -107,9 +171,7 @@
             var names = new List<string>();
             while (reader.Read())
                 names.Add(reader.GetString(0));
-            // After the failed save the table holds exactly the first save's two names, so the
-            // failed batch left neither Fuel nor Water behind.
-            Assert.Equal([rent.Name, rates.Name], names);
+            return names;
         }
 
         /// <summary>
@@ -122,6 +184,12 @@
             /// it might arrive after the await had returned.
             /// </summary>
             public void Report(string value) => Add(value);
+
+            /// <summary>
+            /// The bare step names: each report reads "caching data: [step]." or similar, and the
+            /// prefix and the trailing dots are stripped.
+            /// </summary>
+            public IEnumerable<string> Names => this.Select(s => s.Replace("caching data: ", "").TrimEnd('.'));
         }
     }
 }
